While the player drags an item over a party or bag slot, nothing shows whether the slot will take it. The answer only comes on release, as an error sound, and a basic-only slot refuses without even that. We want a slot to respond visibly while an item it would accept is held over it, and to stay still when it would refuse. The response must always match what releasing there does, covering swaps, purchases and consumables used on heroes. It must end when the pointer leaves or the item is dropped. Existing drop results, costs and sounds must not change.

The slot already knows everything it needs to answer the question before the player lets go, but it only asks on release. OnDrop hands the dragged object to FilterInteraction, and the yes or no falls out of running the interaction itself. OnPointerEnter never looks at what is being dragged: an empty unlocked slot returns at once, and the others play the hover sound and go on to their tooltip.

The deeper cause is that the rules are tangled up with their effects. FilterInteraction checks Locked, CantReceive and onlyBasicItems. SwapItem then adds its own checks on a locked source, a held consumable and a source that cannot receive, and BuyItem adds bag space and gold. Most refusals play the error sound on the spot, so there is no way to ask for the verdict without risking that sound or, worse, moving items.

I could copy the conditions into the hover handler and leave the drop code alone. That is the smaller change today, but it leaves two lists of rules that have to agree forever, and a cue that promises a swap the slot then refuses is worse than no cue. So I pull the rules out into methods that only return a verdict, and let both the hover and the drop read them.

The verdict has to carry more than a boolean. There is a refusal with the error sound and a silent one, which basic-only slots and empty shop cells use. A party item can lead to a swap or to a consumable being used on the hero, and a shop item leads to a purchase. A small nested enum, DropOutcome, names those five, and the existing methods turn each one into the sound and return value it has now.

SwapItem and BuyItem have to keep judging for themselves, because PartyHero calls both directly without going through FilterInteraction. So EvaluateSwap holds only what SwapItem checks, EvaluateBuy only what BuyItem checks, and EvaluateDrop puts the slot-level and basic-only rules in front of them. A drop through FilterInteraction therefore evaluates the inner rules twice, which is cheap and happens once per release. Moving the basic-only rule into the inner methods would avoid that, but it would also start refusing direct calls that succeed today.

The order of checks matters, since it decides whether a refusal is heard. In BuyItem the occupied-slot-with-full-bag test comes before the test for an empty shop cell, so I keep that order. The basic-only condition reads oddly, because it tests onlyBasicItems again inside a branch where it is already true. Reduced, it refuses when the item is not basic or is consumable, and that is what PassesBasicRule expresses from the other side.

Take an empty slot, a shop item costing 5 that is not free, and 3 gold. Today hovering does nothing, and on release BuyItem finds 5 > 3, plays the error sound and returns false. Under the new lines EvaluateBuy returns Refuse on hover, so the slot stays still, and the release gives the same sound and the same false. With a cost of 3 and 3 gold, 3 > 3 is false, so the verdict is Buy, the slot grows to 1.08 of its size, and the release spends the 3 gold as before.

A second case is a consumable dragged from a bag slot onto an empty hero slot. EvaluateSwap passes the locked and held-consumable checks and returns Consume, so the slot grows, and SwapItem then runs the same EquipItem, SetSold and "consume" sound as now. If the hero slot already holds a consumable, the earlier check wins and the verdict is Refuse, which is also what the present order gives.

For the cue itself I use a short scale tween, since DOTween is already imported here and needs no new art or translated text. I considered shrinking the slot on a refusal, but a slot that shrinks under a pointer resting near its edge loses the pointer, grows back and catches it again, replaying the hover sound each time. Growing only on acceptance has no such loop, and stillness is a clear enough no. The factor is a serialized field so that a prefab can tune it.

The hover has to ignore a few things. Dragging a slot's item back over itself is not a meaningful drop, so it gets no cue. An empty or locked source is left out as well: OnBeginDrag cancels such drags, but the pointer can enter a neighbour before that has run. This also means the basic-only rule never reads a missing item during a hover. Anything that is neither a PartyItem nor a ShopItem, such as a scroll area being dragged, gets no cue either.

I test pointerDrag rather than the event's dragging flag, because on a fast flick the enter event can arrive before the flag is set and the cue would be missed. The price is that a press which slides a few pixels into the next slot without becoming a drag can show the cue until the pointer leaves. I also read the event data null-safely, since OnPointerEnter does not use it today and ShopSellPoint already calls OnPointerUp with null, so handlers here are sometimes invoked by hand.

Restoring the size needs care. If the pointer leaves and returns quickly, the slot may still be shrinking back, and reading its scale then would make an in-between size the new normal. So the resting scale is captured only when no cue is running, and a cue counts as running until the return tween completes. OnDisable kills the tween and puts the size back at once, because a shop panel may well close in the middle of a drag.

SmithEntryItem overrides both FilterInteraction and OnPointerEnter. If its hover handler does not call the base one, it simply shows no cue. If it does, the cue would follow the base rules, which may differ from its own, and that still has to be checked. I make EvaluateDrop protected and virtual so that such a slot can supply its own verdict, and leave every public signature as it is.

The tests worth having pin the agreement between hover and release. For each combination of locked target, non-receiving target, non-receiving source with a filled target, basic-only target, full bag and too little gold, the slot should stay still and the drop should return false, with the error sound in every case except the basic-only one. For a plain swap, an affordable purchase and a consumable on a hero, the slot should grow and the drop should return true. A hover on its own must leave gold, items and owners untouched, and leaving and re-entering quickly must always end at the starting scale.

@@ -5,6 +5,8 @@
  * owner, refresh the cell visuals and raise OnSetItem or OnSetSold. A pointer press starts a pick
  * through DraggerContainer and pointer up ends it. The target slot's OnDrop runs
  * FilterInteraction, which routes another PartyItem to SwapItem and a ShopItem to BuyItem.
+ * The drop rules live in the Evaluate methods, which change nothing, so a slot can also grow
+ * while an item it would accept is dragged over it.
  * Selecting the slot pushes a PartyItemInputState onto InputManager until it is deselected.
  */
 using System;
@@ -17,6 +19,21 @@
 
 public class PartyItem : MonoBehaviour, ISelectHandler, IEventSystemHandler, IDeselectHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler, ITooltipHaver
 {
+    /// <summary>
+    /// What releasing a dragged object on this slot leads to. Refuse plays the error sound and
+    /// RefuseSilently does not.
+    /// </summary>
+    protected enum DropOutcome
+    {
+        Refuse,
+        RefuseSilently,
+        Swap,
+        Consume,
+        Buy
+    }
+
+    private const float DropCueDuration = 0.12f;
+
     [SerializeField]
     private ShopItemCellImage cellImage;
 
@@ -43,6 +60,13 @@
     public bool onlyBasicItems;
 
     /// <summary>
+    /// How much the slot grows, relative to its resting size, while an item it would accept is
+    /// dragged over it.
+    /// </summary>
+    [SerializeField]
+    private float dropCueScale = 1.08f;
+
+    /// <summary>
     /// A locked slot refuses drops and picks and shows the locked-slot tooltip on hover; SetItem
     /// and SetSold both clear the flag.
     /// </summary>
@@ -76,10 +100,30 @@
 
     private InputStateBase inputState;
 
+    private Tween dropCueTween;
+
+    /// <summary>
+    /// True from the start of a drop cue until the slot is back at restingScale.
+    /// </summary>
+    private bool dropCueRunning;
+
+    private Vector3 restingScale;
+
     private void Awake()
     {
         Selectable = GetComponent<Selectable>();
         inputState = new PartyItemInputState(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden in the middle of a drag gets no pointer exit, so its size is restored here.
+        if (dropCueRunning)
+        {
+            dropCueTween?.Kill();
+            base.transform.localScale = restingScale;
+            dropCueRunning = false;
+        }
     }
 
     public void SetList(ItemOwner itemOwner, int index)
@@ -227,6 +271,7 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        HideDropCue();
         FilterInteraction(eventData.pointerDrag);
     }
 
@@ -237,35 +282,94 @@
     /// </summary>
     public virtual bool FilterInteraction(GameObject pointerDrag)
     {
+        switch (EvaluateDrop(pointerDrag))
+        {
+            case DropOutcome.Refuse:
+                AudioMenuOpener.Play(SoundType.Anprr);
+                return false;
+            case DropOutcome.RefuseSilently:
+                return false;
+            case DropOutcome.Buy:
+                return BuyItem(pointerDrag.GetComponent<ShopItem>());
+            default:
+                return SwapItem(pointerDrag.GetComponent<PartyItem>());
+        }
+    }
+
+    /// <summary>
+    /// Decides what dropping pointerDrag on this slot would do, without doing it. A subclass with
+    /// its own FilterInteraction rules can override this to keep the hover cue in step with them.
+    /// </summary>
+    protected virtual DropOutcome EvaluateDrop(GameObject pointerDrag)
+    {
         if (Locked || CantReceive)
         {
-            AudioMenuOpener.Play(SoundType.Anprr);
-            return false;
-        }
-        PartyItem component = pointerDrag.GetComponent<PartyItem>();
-        if (component)
-        {
-            ItemData itemDataL = component.ItemDataL;
-            // With onlyBasicItems set, this reduces to refusing when the item is not basic or is
-            // consumable; with it unset, the check never refuses.
-            if (onlyBasicItems && ((!onlyBasicItems || !itemDataL.IsBasic) || itemDataL.IsConsumable))
-            {
-                return false;
-            }
-            return SwapItem(component);
-        }
-        ShopItem component2 = pointerDrag.GetComponent<ShopItem>();
-        if (component2)
-        {
-            ItemData itemDataL2 = component2.ItemDataL;
-            if (onlyBasicItems && ((!onlyBasicItems || !itemDataL2.IsBasic) || itemDataL2.IsConsumable))
-            {
-                return false;
-            }
-            return BuyItem(component2);
-        }
-        AudioMenuOpener.Play(SoundType.Anprr);
-        return false;
+            return DropOutcome.Refuse;
+        }
+        PartyItem partyItem = pointerDrag.GetComponent<PartyItem>();
+        if (partyItem)
+        {
+            return PassesBasicRule(partyItem.ItemDataL) ? EvaluateSwap(partyItem) : DropOutcome.RefuseSilently;
+        }
+        ShopItem shopItem = pointerDrag.GetComponent<ShopItem>();
+        if (shopItem)
+        {
+            return PassesBasicRule(shopItem.ItemDataL) ? EvaluateBuy(shopItem) : DropOutcome.RefuseSilently;
+        }
+        return DropOutcome.Refuse;
+    }
+
+    private bool PassesBasicRule(ItemData itemData)
+    {
+        return !onlyBasicItems || (itemData.IsBasic && !itemData.IsConsumable);
+    }
+
+    /// <summary>
+    /// The rules of SwapItem alone; onlyBasicItems and this slot's own lock belong to EvaluateDrop.
+    /// </summary>
+    private DropOutcome EvaluateSwap(PartyItem partyItem)
+    {
+        if (partyItem.Locked)
+        {
+            return DropOutcome.Refuse;
+        }
+        // A consumable held in this slot cannot be swapped when either side is a hero slot.
+        if ((heroController || partyItem.heroController) && ItemDataL && ItemDataL.IsConsumable)
+        {
+            return DropOutcome.Refuse;
+        }
+        if (partyItem.ItemDataL && partyItem.ItemDataL.IsConsumable && heroController)
+        {
+            return DropOutcome.Consume;
+        }
+        // A non-receiving source can still give its item away, but only into an empty slot,
+        // because otherwise this slot's item would move into it.
+        if (partyItem.CantReceive && ItemDataL)
+        {
+            return DropOutcome.Refuse;
+        }
+        return DropOutcome.Swap;
+    }
+
+    /// <summary>
+    /// The rules of BuyItem: room for the item already here, something to buy, and enough gold.
+    /// </summary>
+    private DropOutcome EvaluateBuy(ShopItem shopItem)
+    {
+        if ((ItemDataL && BagData.Instance.FindEmptySlotInBag() == -1) || Locked || CantReceive)
+        {
+            return DropOutcome.Refuse;
+        }
+        if (!shopItem.ItemDataL)
+        {
+            return DropOutcome.RefuseSilently;
+        }
+        // Example: an item costing 5 with 3 gold available is refused unless freeItem is set.
+        if (shopItem.ItemDataL.Cost > ShopData.Instance.Gold && !shopItem.freeItem)
+        {
+            return DropOutcome.Refuse;
+        }
+        return DropOutcome.Buy;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -284,6 +388,8 @@
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        // The cue comes first because empty slots, the most common drop targets, return below.
+        PreviewDrop(eventData?.pointerDrag);
         // Empty unlocked slots stay silent; filled slots show the item tooltip and locked slots
         // show the locked-slot message.
         if (ItemDataL == null && !Locked)
@@ -329,32 +435,20 @@
     /// </summary>
     public bool SwapItem(PartyItem partyItem)
     {
-        if (partyItem.Locked)
+        DropOutcome outcome = EvaluateSwap(partyItem);
+        if (outcome == DropOutcome.Refuse)
         {
             AudioMenuOpener.Play(SoundType.Anprr);
             return false;
         }
-        // A consumable held in this slot cannot be swapped when either side is a hero slot.
-        if (((heroController || partyItem.heroController) && ItemDataL && ItemDataL.IsConsumable))
-        {
-            AudioMenuOpener.Play(SoundType.Anprr);
-            return false;
-        }
         // A consumable dropped on a hero slot is applied to the hero through EquipItem, and its
         // source slot is emptied instead of taking part in a swap.
-        if (partyItem.ItemDataL && partyItem.ItemDataL.IsConsumable && heroController)
+        if (outcome == DropOutcome.Consume)
         {
             partyItem.ItemDataL.EquipItem(heroController.HeroDataL.gameObject.GetComponentPlugged<EntityController>(), false);
             partyItem.SetSold();
             WickedAudio.Instance.Play("consume");
             return true;
-        }
-        // A non-receiving source can still give its item away, but only into an empty slot,
-        // because otherwise this slot's item would move into it.
-        if (partyItem.CantReceive && ItemDataL)
-        {
-            AudioMenuOpener.Play(SoundType.Anprr);
-            return false;
         }
         // Achievements fire for each hero slot involved before the swap, using the item that slot
         // is about to receive.
@@ -384,22 +478,17 @@
     /// </summary>
     public bool BuyItem(ShopItem shopItem)
     {
-        if ((ItemDataL && BagData.Instance.FindEmptySlotInBag() == -1) || Locked || CantReceive)
+        DropOutcome outcome = EvaluateBuy(shopItem);
+        if (outcome == DropOutcome.Refuse)
         {
             AudioMenuOpener.Play(SoundType.Anprr);
             return false;
         }
-        if (!shopItem.ItemDataL)
+        if (outcome == DropOutcome.RefuseSilently)
         {
             return false;
         }
         int cost = shopItem.ItemDataL.Cost;
-        // Example: an item costing 5 with 3 gold available is refused unless freeItem is set.
-        if (cost > ShopData.Instance.Gold && !shopItem.freeItem)
-        {
-            AudioMenuOpener.Play(SoundType.Anprr);
-            return false;
-        }
         if (!shopItem.freeItem)
         {
             ShopData.Instance.ChangeGold(-cost, true);
@@ -432,10 +521,12 @@
     }
 
     /// <summary>
-    /// Pointer exit only clears IsSelected and the tooltip; the input state stays until OnDeselect.
+    /// Pointer exit only clears IsSelected, the drop cue and the tooltip; the input state stays
+    /// until OnDeselect.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        HideDropCue();
         IsSelected = false;
         TooltipManager.Instance?.End();
     }
@@ -455,6 +546,56 @@
         }
     }
 
+    /// <summary>
+    /// Grows the slot when dropping pointerDrag here would be accepted. A refusing slot stays still
+    /// rather than shrinking, since shrinking could slip it out from under the pointer.
+    /// </summary>
+    private void PreviewDrop(GameObject pointerDrag)
+    {
+        if (!pointerDrag || pointerDrag == base.gameObject || !HasItemToDrop(pointerDrag))
+        {
+            return;
+        }
+        DropOutcome outcome = EvaluateDrop(pointerDrag);
+        if (outcome == DropOutcome.Refuse || outcome == DropOutcome.RefuseSilently)
+        {
+            return;
+        }
+        // The resting scale is read only while no cue is running, so a cue that starts before the
+        // last one has faded does not take a half-way size for the slot's own.
+        if (!dropCueRunning)
+        {
+            restingScale = base.transform.localScale;
+            dropCueRunning = true;
+        }
+        dropCueTween?.Kill();
+        dropCueTween = base.transform.DOScale(restingScale * dropCueScale, DropCueDuration).SetUpdate(true);
+    }
+
+    private void HideDropCue()
+    {
+        if (!dropCueRunning)
+        {
+            return;
+        }
+        dropCueTween?.Kill();
+        dropCueTween = base.transform.DOScale(restingScale, DropCueDuration).SetUpdate(true).OnComplete(() => dropCueRunning = false);
+    }
+
+    /// <summary>
+    /// False for empty or locked sources and for dragged objects that are not item cells.
+    /// </summary>
+    private static bool HasItemToDrop(GameObject pointerDrag)
+    {
+        PartyItem partyItem = pointerDrag.GetComponent<PartyItem>();
+        if (partyItem)
+        {
+            return partyItem.ItemDataL && !partyItem.Locked;
+        }
+        ShopItem shopItem = pointerDrag.GetComponent<ShopItem>();
+        return shopItem && shopItem.ItemDataL;
+    }
+
     public void HideTooltip()
     {
         TooltipManager.Instance?.End();
